Remove the repeated code in the top view zoom form. The zoom-in and zoom-out handlers carry the same sequence and differ only in limit and direction. The step they share, DrawExcavatorIn3d, draws nothing despite its name. Showing a freshly rendered bitmap is written out twice, and the map view type is set twice during construction. Each of these should live in one place, so that a later change to zooming or to showing a picture cannot reach one copy and miss the other. Zoom limits, step size, stored distance and redraw timing must stay as they are.

Both zoom handlers do the same work. Each disables the form, tests DistanceTopView against a limit, moves it by CameraVariablesClass.fScalingFactorTopView, calls DrawExcavatorIn3d and enables the form again. Only two things differ: zoom-in requires a distance above 10 and subtracts the step, while zoom-out requires one below 200 and adds it. Everything else is a copy, and the long property path drawImageClass.gpsGetInfo.camClass.DistanceTopView is spelled out three times in each handler, which makes that small difference hard to spot.

The shared part that already exists is misleading. DrawExcavatorIn3d writes the distance through mainMenuForm.ex and resets the camera vectors, and its own comment has to explain that it draws nothing. Someone reading a zoom handler would expect a redraw at that point. Since those two calls are only ever the tail of a zoom step, I want them inside one method that describes the whole step, rather than a renamed fragment which both handlers still have to wrap in the same way.

So I fold it into ChangeDistanceTopView, which takes a flag saying whether the distance may move and a direction of -1 or 1. The handlers keep their own limits, because the limit is what each button really owns. I considered moving 10 and 200 into the shared method and choosing between them by direction, but that puts a branch back into the very code I am trying to flatten. Two named limits passed as arguments would not read any better than the plain comparison.

The direction is an integer multiplied by the existing step, so I do not have to commit to a numeric type for a step or a distance in a signature. Adding -1 times the step gives the same value as subtracting it, so the zoom-in arithmetic does not drift from what it is now.

Suppose the step were 5, purely for illustration. At a distance of 12, zoom-in finds 12 above 10 and stores 7; the new handler passes true and -1, and 12 plus -5 is again 7. At exactly 10 the comparison is false both before and after, so the distance stays 10. Zoom-out from 198 gives 203 either way, and at exactly 200 nothing moves. The overshoot past either limit is existing behaviour and I am keeping it.

One detail matters when the limit is already reached. Today the condition guards only the assignment, so the distance is still written through mainMenuForm.ex and the camera vectors are still reset. An early return in the shared method would look tidy but would skip both calls. I therefore guard only the assignment with the flag and let the rest run every time. The one shift in order is that the limit is now read just before the form is disabled instead of just after; I see no reason for that to affect the result, since the comparison only reads the distance.

The second duplication is showing a picture. The first frame and the sensor handler both assign drawImageClass.ReturnScreenBitmap() to PictureBox_ZalriViaForm.Image and then call Refresh. I move that pair into DrawMapViewFrame. The bFinishedDrawing flag stays in the handler, around the call, because it belongs to the coordination with closing and the first frame does not set it today. Pulling it into the helper would change what the first frame does. Resetting the camera vectors also stays outside, since the sensor path does not do that before rendering.

The third is the view type. The constructor assigns MapView to typeOfViewEnumZalriViaGPSEnum and immediately calls AddControlsAndCreateObjects, which assigns the same value again before it resets the camera and takes the first bitmap. I keep the assignment in AddControlsAndCreateObjects, next to the steps that need it, and drop the one in the constructor. Nothing else happens in the constructor between its assignment and that call, so the view type is still in place for the first frame. The comment there then covers both the view type and the camera reset.

Nothing changes for callers. The settings form opens this one by constructing it with mainMenuForm, making it visible and activating it, and all of that keeps working because the constructor's parameters are untouched. The event handlers keep their names and signatures, and the new methods are private. DrawExcavatorIn3d is private too, so removing it cannot break another class.

A test, if the drawing and excavator objects can be substituted, should pin both sides of each limit: just above 10 and exactly 10 for zoom-in, just below 200 and exactly 200 for zoom-out. For each press it should check the resulting distance, that the same value is written through mainMenuForm.ex even when it did not move, that the camera vectors are reset, and that the form ends up enabled. It should also check that a press renders no bitmap itself, since that is what the old method name got wrong.

@@ -58,7 +58,6 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             drawImageClass = new DrawImageClass(new Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), mainMenuForm, enumReferenceMode.RefBucket);
-            drawImageClass.typeOfViewEnumZalriViaGPSEnum = DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView;
             AddControlsAndCreateObjects();
 
         }
@@ -77,14 +76,12 @@
             ZoomPlussButton.Pressed += new EventHandler(ZoomPlussButton_Pressed);
             ZoomMinusButton = mainMenuForm.gmc.buttonMet.GetPictureBoxButtonWithTextAndImage(this, mainMenuForm.gmc.buttonMet.Rectangle_RegularButton_RightBottom(this, 1, 2), ZalriVia.Presentation.Components.ImageFileRetriever.ZoomMinus(), "");
             ZoomMinusButton.Pressed += new EventHandler(ZoomMinusButton_Pressed);
+
+            // The view type is set and the camera vectors are reset before the first bitmap is
+            // taken; the zoom buttons repeat only the reset, after changing DistanceTopView.
             drawImageClass.typeOfViewEnumZalriViaGPSEnum = DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.MapView;
-
-
-            // Camera vectors are reset before the first bitmap is taken, which is the same step
-            // the zoom handlers run after changing DistanceTopView.
             drawImageClass.ResetCameraVectors(false);
-            PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
-            PictureBox_ZalriViaForm.Refresh();
+            DrawMapViewFrame();
 
             // Subscribed last, so no sensor event can redraw before the buttons and the first
             // frame exist.
@@ -110,8 +107,7 @@
                 if (bFinishedDrawing)
                 {
                     bFinishedDrawing = false;
-                    PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
-                    PictureBox_ZalriViaForm.Refresh();
+                    DrawMapViewFrame();
                     bFinishedDrawing = true;
                 }
 
@@ -124,6 +120,16 @@
             }
         }
         
+        /// <summary>
+        /// Renders the current view and shows it in the picture box. Used for the first frame and
+        /// for every sensor redraw; the sensor handler sets bFinishedDrawing around the call.
+        /// </summary>
+        private void DrawMapViewFrame()
+        {
+            PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
+            PictureBox_ZalriViaForm.Refresh();
+        }
+
         /// <summary>
         /// The settings form is shown before this one is closed and disposed.
         /// </summary>
@@ -163,26 +169,30 @@
         }
 
         /// <summary>
-        /// The form is disabled during the update to block repeated presses. The distance shrinks
-        /// by one fScalingFactorTopView step only while it is above 10, so it can end below 10 by
-        /// less than one step; at 10 or below, a press changes nothing.
+        /// The distance shrinks by one step only while it is above 10, so it can end below 10 by
+        /// less than one step; at 10 or below, a press leaves the distance as it is.
         /// </summary>
         void ZoomPlussButton_Pressed(object sender, EventArgs e)
         {
+            ChangeDistanceTopView(drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10, -1);
+        }
+
+        /// <summary>
+        /// The zoom step shared by both buttons. The form is disabled during the update to block
+        /// repeated presses. Draws nothing itself; whether or not the distance moved, it is passed
+        /// to mainMenuForm.ex under the current excavator name and the camera vectors are reset
+        /// for the next rendered bitmap.
+        /// </summary>
+        /// <param name="bMayStep">False when the limit is reached and the distance must stay.</param>
+        /// <param name="stepDirection">-1 to move one fScalingFactorTopView step closer, 1 to move
+        /// one step away.</param>
+        private void ChangeDistanceTopView(bool bMayStep, int stepDirection)
+        {
             this.Enabled = false;
-            if (drawImageClass.gpsGetInfo.camClass.DistanceTopView > 10) drawImageClass.gpsGetInfo.camClass.DistanceTopView = drawImageClass.gpsGetInfo.camClass.DistanceTopView - CameraVariablesClass.fScalingFactorTopView;
-            DrawExcavatorIn3d();
-            this.Enabled = true;
-        }
-
-        /// <summary>
-        /// Draws nothing itself; it passes the distance to mainMenuForm.ex under the current
-        /// excavator name and resets the camera vectors for the next rendered bitmap.
-        /// </summary>
-        private void DrawExcavatorIn3d()
-        {
+            if (bMayStep) drawImageClass.gpsGetInfo.camClass.DistanceTopView += stepDirection * CameraVariablesClass.fScalingFactorTopView;
             mainMenuForm.ex.WriteDistanceTopView3D(mainMenuForm.ex.GetCurrentExcavatorName, drawImageClass.gpsGetInfo.camClass.DistanceTopView);
             drawImageClass.ResetCameraVectors(false);
+            this.Enabled = true;
         }
 
         /// <summary>
@@ -191,10 +201,7 @@
         /// </summary>
         void ZoomMinusButton_Pressed(object sender, EventArgs e)
         {
-            this.Enabled = false;
-            if (drawImageClass.gpsGetInfo.camClass.DistanceTopView <200) drawImageClass.gpsGetInfo.camClass.DistanceTopView = drawImageClass.gpsGetInfo.camClass.DistanceTopView + CameraVariablesClass.fScalingFactorTopView;
-            DrawExcavatorIn3d();
-            this.Enabled = true;
+            ChangeDistanceTopView(drawImageClass.gpsGetInfo.camClass.DistanceTopView < 200, 1);
         }
 
         /// <summary>
